When a template output cannot be translated, in either direction, the exception says only which type was being translated. A template can hold many outputs, so the message does not tell which one is at fault, nor whether its Repetition caused the failure. Whoever reads it has to dig through inner exceptions and guess at the output.

The message should also give the output's ToPath, when that could be read, and say so when converting the Repetition is what failed. It should still begin with today's text. The exception type, the direct inner exception and successful translations must stay as they are.

Both directions work the same way. A single try block builds the target object, copies Formula, IsValidFormula and ToPath, and converts Repetition through the service if there is one. Any exception ends in a catch that throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the source type, with the original exception inside. The cause survives, but the message is identical for every output of that type.

That is thin for this object in particular. An output is recognised by where it writes, which is its ToPath, and the value is at hand when the failure happens. The three copied members can hardly fail, so the realistic source of trouble is the call to service.Translate for the Repetition. Today nothing in the message separates that case from, say, a null output; only the inner exception hints at it.

Take an output with ToPath "/a/b" whose repetition makes the service throw an InvalidOperationException. Under the present lines the message is "Cannot translate", the full name of NhTemplateOutput, and nothing more. Under the new lines the same text continues with " with ToPath '/a/b': Repetition failed". The InvalidOperationException is still the direct inner exception. In the other direction the result is the same, with the name of TemplateOutputType in front.

The obvious alternative is to wrap the Repetition call in its own try and throw a dedicated exception from there. I decide against it because the outer catch would wrap that exception again. The real cause would then sit one level deeper, and any code that looks at InnerException would find something different from today. A local flag, set just before the service call and cleared just after it, tells the existing catch the same thing without touching the exception chain.

Where ToPath is read matters. Reading it from value inside the catch looks simpler, but if value is null that read throws a NullReferenceException of its own and the wrapped exception is lost. The business object is probably a persistent entity too, so a property getter could conceivably fail by itself. I therefore read ToPath as the first step inside the try and keep it in a local that starts as null. If that read fails, the failure is wrapped as it is now and the message is exactly today's text, since there is no path to report.

A null ToPath is left out of the message, while an empty one is shown as a pair of empty quotes. I want to keep these apart, because an empty path on an output may be a clue in its own right. The local is typed as object since it is only ever formatted into text, so the message does not depend on how ToPath is declared. If the path is null and the Repetition fails, the message goes straight from the type name to ": Repetition failed".

The flag covers only the service call. If reading the Repetition property itself throws, the flag is still false and the message reports the path alone, which is accurate because no conversion had started. The null guard keeps its meaning: an absent Repetition never reaches the service and stays null in the result. The conversion moves ahead of the object initializer, so Formula and IsValidFormula are now read after it, which should make no difference for plain properties.

The two directions need the same wording, so the text is put together in one small private method that takes the source type, the path and the flag. Two hand-written copies of the optional parts would drift apart easily. The service calls themselves stay in each direction with their concrete types, because they differ in what they convert and I see no gain in making them generic. The header comment says that failures name the source type, which becomes incomplete, so it has to mention the path and the Repetition too.

Tests should pin down, for both directions, a failing service call with a path set, checking the full message and that the inner exception is the very one the service threw. A null output should give today's message unchanged, with a NullReferenceException inside. A successful output with a Repetition and one without should yield the same members as now, and the second should never call the service. One thing still has to be checked: whether anything compares the complete message text, since only its beginning is preserved.

@@ -2,7 +2,8 @@
  * Translates one template output between business and contract form. Formula, IsValidFormula and
  * ToPath are copied as they are. The optional Repetition is converted through service.Translate
  * only when it is present and stays null otherwise. Failures are wrapped in
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type, the ToPath of the output when it
+ * could be read, and Repetition when its conversion is what failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -25,14 +26,24 @@
             IEntityTranslatorService service,
             NhTemplateOutput value)
         {
+            // Both are kept for the message, so that the catch block never has to touch value.
+            object toPath = null;
+            var inRepetition = false;
             try
             {
+                toPath = value.ToPath;
+                TemplateRepetitionType repetition = null;
+                if (value.Repetition != null)
+                {
+                    inRepetition = true;
+                    repetition = service.Translate<TemplateRepetitionType>(value.Repetition);
+                    inRepetition = false;
+                }
                 return new TemplateOutputType
                 {
                     Formula = value.Formula,
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = (value.Repetition == null) ? null : service.Translate<TemplateRepetitionType>(
-                        value.Repetition),
+                    Repetition = repetition,
                     ToPath = value.ToPath,
                 };
             }
@@ -41,7 +52,7 @@
                 // Keeps the cause, for example a failed Repetition translation, as the inner
                 // exception.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhTemplateOutput)}",
+                    DescribeFailure(typeof(NhTemplateOutput), toPath, inRepetition),
                     exc
                 );
             }
@@ -53,14 +64,23 @@
             IEntityTranslatorService service,
             TemplateOutputType value)
         {
+            object toPath = null;
+            var inRepetition = false;
             try
             {
+                toPath = value.ToPath;
+                NhTemplateRepetition repetition = null;
+                if (value.Repetition != null)
+                {
+                    inRepetition = true;
+                    repetition = service.Translate<NhTemplateRepetition>(value.Repetition);
+                    inRepetition = false;
+                }
                 return new NhTemplateOutput
                 {
                     Formula = value.Formula,
                     IsValidFormula = value.IsValidFormula,
-                    Repetition = (value.Repetition == null) ? null : service.Translate<NhTemplateRepetition>(
-                        value.Repetition),
+                    Repetition = repetition,
                     ToPath = value.ToPath,
                 };
             }
@@ -68,10 +88,26 @@
             {
                 // Names the contract type in the message.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(TemplateOutputType)}",
+                    DescribeFailure(typeof(TemplateOutputType), toPath, inRepetition),
                     exc
                 );
             }
         }
+        /// <summary>
+        /// Message for a failed output. An unknown (null) path is left out, an empty one is shown.
+        /// </summary>
+        private static string DescribeFailure(Type sourceType, object toPath, bool inRepetition)
+        {
+            var message = $"Cannot translate {sourceType}";
+            if (toPath != null)
+            {
+                message += $" with ToPath '{toPath}'";
+            }
+            if (inRepetition)
+            {
+                message += ": Repetition failed";
+            }
+            return message;
+        }
     }
 }
